The daily gold ranking panel spells out the pairing of ranking type, request code and data type more than once: Open works it out to subscribe, and Close works it out again to unsubscribe. If the two ever drift apart, a closed panel stays subscribed to daily data. The same codes 1 and 2 are also repeated as bare numbers when a reply arrives and when the player's row is selected. Please have each pairing and code stated in a single place and simplify the grid refresh, with requests, subscriptions, displayed rows and selection staying exactly as they are.

The panel serves two daily rankings, charge and consume, and each one is a small bundle of facts: a GoldRankingType, a request code and an EmDataType. Open walks through both cases to send the request and subscribe UpdateRankingDay. Close walks through the same two cases again, this time on curGoldRankingType, to remove the callback. Nothing ties the two walks together except that somebody typed the same names in both.

That matters because subscribing and unsubscribing only work as a pair. If the data type for consume changed in Open and not in Close, the panel would hide itself while UpdateRankingDay stayed registered, and later replies would reach a closed panel. The present lines do agree, so there is no wrong behaviour to repair today. What I want is a shape in which they cannot disagree.

The numbers have a similar problem. 1 and 2 stand as literals in the two request calls, in the checks on msg.type, and once more in the checks on list[0].type inside RefreshGrid. A reader has to work out that all of these mean daily charge and daily consume. Two private constants, DAY_CHARGE_TYPE and DAY_CONSUME_TYPE, give them one definition. The values stay 1 and 2, since the server probably relies on them.

For the pairing I add one private static helper, TryGetDayRequest, which takes a ranking type and hands back the request code and the data type, with a bool saying whether that type has a daily ranking at all. Open and Close both ask it. Open passes the type it has just been given and stored, Close passes the stored one, so as long as the field is left alone between the calls they arrive at the same data type by construction.

The bool is there for a reason. The present branches are an if and an else if, so a ranking type that is neither CHARGE nor CONSUME sends nothing and subscribes nothing. A helper that simply returned a data type would have to invent one for that case, and a plain charge-or-else-consume choice would silently treat it as consume. The helper does fill its out values with the consume pair in that case, because C# demands that they be assigned, but it returns false and both callers then skip everything. Its summary says so.

I considered storing the data type in a field during Open and reading it back in Close. That would remove the second lookup, but it adds state that must be kept in step with curGoldRankingType, and a Close before any Open would need its own rule. The parent panel calls Close from more than one spot, so I prefer that Close keeps deriving its answer from the field it already uses. A dictionary keyed by ranking type would be heavy for two entries.

Take Open with GoldRankingType.CONSUME. At present the first test fails, the second succeeds, code 2 is sent and UpdateRankingDay is subscribed to GoldListRanking_Consume_Day. With the helper, isCharge is false, so the code is DAY_CONSUME_TYPE, which is 2, the data type is GoldListRanking_Consume_Day and the result is true. The same request goes out, followed by the same subscription, in the same order. Close then removes the callback from GoldListRanking_Consume_Day, as it does now.

In UpdateRankingDay I keep the two explicit branches. It is tempting to fold them into a lookup that returns the list, but a null list and an unknown msg.type mean different things. A type of 1 with a null list calls RefreshGrid, which clears the grid, whereas a type of 3 matches neither branch and leaves the grid alone. A lookup returning null for both would blur that, so only the literals and the argument list change there.

RefreshGrid takes the item prefab as a parameter, yet both calls pass rankingItemGO, a field of the same object. The parameter suggests a choice that does not exist, so the method reads the field directly. It is private, which means no caller outside the class is affected. The nested conditions around SelectItem also become one: the list must be a daily one and rankPos must be at least 0. With list[0].type of 2 and rankPos of 0, row 0 is selected before and after; with rankPos of -1, nothing is selected either way. The type is still read after SetInfoList, as it is now.

One assumption deserves a check when compiling. The request code now travels through an int variable, whereas the calls currently pass literals. CG_Show_Caton_Data probably takes an int, which suits this, but a narrower parameter type would reject the variable. Likewise EmDataType is probably an enum, so it can serve as the type of an out parameter.

A test should pin down the pairing first: for CHARGE and for CONSUME, the data type subscribed by Open is the one released by Close, and the codes sent are 1 and 2 respectively. It should also confirm that a ranking type outside those two sends and subscribes nothing. On the reply side, a msg.type of 3 should leave existing rows in place, while a msg.type of 1 with an empty daily list should clear them. For selection, the boundary worth covering is rankPos at 0 against -1.

@@ -15,21 +15,21 @@
 	public UISuperGrid rankingGrid;
 	public GameObject rankingItemGO;
 	public GoldRankingType curGoldRankingType;
+
+	// Daily ranking codes, used both in the request and in the type of the reply.
+	private const int DAY_CHARGE_TYPE = 1;
+	private const int DAY_CONSUME_TYPE = 2;
+
 	public void Open(GoldRankingType goldRankingType)
 	{
 		gameObject.SetActive(true);
 		curGoldRankingType = goldRankingType;
-		//当日充值
-		if(goldRankingType == GoldRankingType.CHARGE)
+		int requestCode;
+		EmDataType dataType;
+		if(TryGetDayRequest(goldRankingType, out requestCode, out dataType))
 		{
-			ChargeCGMessage.CG_Show_Caton_Data(1, true);
-			DynamicDataCenter.RequestData(EmDataType.GoldListRanking_Charge_Day,UpdateRankingDay,true);
-		}
-		//当日消费
-		else if(goldRankingType == GoldRankingType.CONSUME)
-		{
-			ChargeCGMessage.CG_Show_Caton_Data(2, true);
-			DynamicDataCenter.RequestData(EmDataType.GoldListRanking_Consume_Day,UpdateRankingDay,true);
+			ChargeCGMessage.CG_Show_Caton_Data(requestCode, true);
+			DynamicDataCenter.RequestData(dataType,UpdateRankingDay,true);
 		}
 
 	}
@@ -37,14 +37,24 @@
 	public void Close()
 	{
 		gameObject.SetActive(false);
-		if(curGoldRankingType == GoldRankingType.CHARGE)
+		int requestCode;
+		EmDataType dataType;
+		if(TryGetDayRequest(curGoldRankingType, out requestCode, out dataType))
 		{
-			DynamicDataCenter.RemoveCallBack(EmDataType.GoldListRanking_Charge_Day,UpdateRankingDay);
+			DynamicDataCenter.RemoveCallBack(dataType,UpdateRankingDay);
 		}
-		else if(curGoldRankingType == GoldRankingType.CONSUME)
-		{
-			DynamicDataCenter.RemoveCallBack(EmDataType.GoldListRanking_Consume_Day,UpdateRankingDay);
-		}
+	}
+
+	/// <summary>
+	/// Request code and data type of a daily ranking, shared by Open and Close so that both use the
+	/// same pair. Returns false for a type without a daily ranking; the out values then mean nothing.
+	/// </summary>
+	private static bool TryGetDayRequest(GoldRankingType goldRankingType, out int requestCode, out EmDataType dataType)
+	{
+		bool isCharge = goldRankingType == GoldRankingType.CHARGE;
+		requestCode = isCharge ? DAY_CHARGE_TYPE : DAY_CONSUME_TYPE;
+		dataType = isCharge ? EmDataType.GoldListRanking_Charge_Day : EmDataType.GoldListRanking_Consume_Day;
+		return isCharge || goldRankingType == GoldRankingType.CONSUME;
 	}
 
 	public void UpdateRankingDay(params object[] param)
@@ -63,14 +73,14 @@
 		// GetInstance returns the static set in GoldListRankingPanel._OnOpen, so the parent panel
 		// must have been opened first.
 		GoldListRankingPanel.GetInstance().UpdateRankingUI (msg);
-		if (msg.type ==1)
+		if (msg.type == DAY_CHARGE_TYPE)
 		{
-			RefreshGrid (GoldListRankingDataCenter.dayChargeList , rankingItemGO);
+			RefreshGrid (GoldListRankingDataCenter.dayChargeList);
 		}
 		//2为当日总消费排行榜　让消费看板调用金将排行榜充值看板的更新ＵＩ
-		else if (msg.type == 2)
+		else if (msg.type == DAY_CONSUME_TYPE)
 		{
-			RefreshGrid (GoldListRankingDataCenter.daylConsumeList, rankingItemGO);
+			RefreshGrid (GoldListRankingDataCenter.daylConsumeList);
 		}
 
 	}
@@ -79,20 +89,18 @@
 	/// Clears the grid first, so an empty or null list leaves no rows. The player's row at rankPos
 	/// is selected only for daily lists (type 1 or 2) and only when rankPos is not negative.
 	/// </summary>
-	private void RefreshGrid(List <GoldListRankingInfo>  list, GameObject perfab)
+	private void RefreshGrid(List <GoldListRankingInfo>  list)
 	{
 		rankingGrid.ClearObjList(true);
 		if (list == null || list.Count == 0)
 		{
 			return;
 		}
-		rankingGrid.SetInfoList(list , perfab, false, true);
-		if (list[0].type ==1 || list[0].type ==2)
+		rankingGrid.SetInfoList(list , rankingItemGO, false, true);
+		bool isDayList = list[0].type == DAY_CHARGE_TYPE || list[0].type == DAY_CONSUME_TYPE;
+		if (isDayList && GoldListRankingDataCenter.rankPos >= 0)
 		{
-			if (GoldListRankingDataCenter.rankPos >= 0)
-			{
-				rankingGrid.SelectItem (GoldListRankingDataCenter.rankPos,false);
-			}
+			rankingGrid.SelectItem (GoldListRankingDataCenter.rankPos,false);
 		}
 
 	}
